The procedure that returns the service account name can hand back the wrong one. It looks for an extended property by name only, so a property of the same name on a table, schema or other object can be picked up instead of the database's own. A stored name longer than 128 characters is also cut short without a word, which yields a different account name. The result should come only from the property set on the database itself, with no value when there is none. An overlong name should fail with a clear error. All other results should stay as they are.

The summary on the procedure promises the service account name stored in the database's extended properties, but the query asks for less than that. It selects from sys.extended_properties with name as its only condition. That view lists properties for the database and also for schemas, tables, columns and other objects, and a name is unique only within one such owner. Several rows can therefore match, there is no ordering, and ExecuteScalar takes the first one that comes back.

The second weakness is in the same statement. The value is a sql_variant and may hold far more than 128 characters, yet CONVERT(NVARCHAR(128), value) silently keeps only the front part. A shortened account name is still a plausible string, so nothing at this point tells the caller that it is not the configured one. The output is called ExecuteAs, so it is probably used to switch context, and a wrong name would then surface somewhere far from its cause.

For the first problem I restrict the rows to class = 0, which is the database level in that view. At that level a property name can occur only once, so the query returns at most one row and needs no ordering. Sorting by class and taking the top row would be the gentler option, but it would still return some table's property whenever the database has none, and that contradicts the summary.

For the length I could widen the output, but it is declared as NVARCHAR with 128, which is also the limit of a SQL Server principal name, so a longer value cannot be a usable account. Returning null would make a misconfigured property look like a missing one. An InvalidOperationException that states the actual length and the limit is more honest. The limit becomes one constant shared by the output mapping, the query and the check, so the three cannot drift apart.

To know the real length I need a second column beside the converted value, so the scalar call gives way to a reader. I take LEN of the value converted to NVARCHAR(4000). LEN ignores trailing blanks, and that matters: a short name stored in a padded CHAR(200) would otherwise be refused, although today it comes back in usable form. The first column keeps the same conversion to 128, so every name that fits is returned exactly as before, trailing blanks included.

Take a database with no property of its own, but with a table that carries one of that name holding DOM\old. The present query returns DOM\old; the new one finds no row and executeAs stays null. Now take a database-level value of 140 characters without trailing blanks. Today the caller gets its first 128 characters. With the new check the length column says 140, the comparison with 128 succeeds, and the call fails with a message that gives both numbers. A value of exactly 128 characters still passes.

The null cases need care, because ExecuteScalar with the as cast covers both of them at present. A missing property means Read returns false, and a property holding NULL is caught by IsDBNull before the length is read; in both cases executeAs keeps the null it was given at the start. The comment that explains this through ExecuteScalar has to change, and the exception type needs the System namespace. The name and the single output of the procedure stay as they are, so its signature does not move. An installation that has set the property only on some other object will now get null, which is intended but worth knowing.

A test should set the property on the database and on a table with different values and expect the database's value, then drop the database's one and expect null. It should also cover a NULL value, names of 128 and 129 characters to pin the boundary, and a short name stored in a padded type longer than 128. For the overlong name, the error text should contain the actual length.

@@ -1,5 +1,6 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using System.Security.Principal;
@@ -14,6 +15,11 @@
       ExecuteAsServiceAccountGet, ExecuteAsServiceAccountGet.Input, ExecuteAsServiceAccountGet.Output, ExecuteAsServiceAccountGet.Variables>
     {
         /// <summary>
+        /// The longest service account name that the output can carry, in characters
+        /// </summary>
+        private const int MaxAccountNameLength = 128;
+
+        /// <summary>
         /// The OUT parameters to use with the Stored Procedure
         /// </summary>
         public struct Output
@@ -21,7 +27,7 @@
             /// <summary>
             /// ExecuteAs
             /// </summary>
-            [OutputMapping(0, SqlDbType.NVarChar, 128)]
+            [OutputMapping(0, SqlDbType.NVarChar, MaxAccountNameLength)]
             public string ExecuteAs;
         }
 
@@ -38,28 +44,46 @@
         }
 
         /// <summary>
-        /// Gets the service account name stored in the database's extended properties.
+        /// Gets the service account name stored in the database's own extended properties.
+        /// A property of the same name on a table, schema or other object is ignored, and a
+        /// name too long for the output raises an error instead of being cut short.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb,setup_user")]
         public static void StoredProcedure(out string executeAs)
         {
-            // Stays null when no extended property of that name exists, because ExecuteScalar
-            // returns null for no rows.
+            // Stays null when the database itself has no extended property of that name,
+            // because the query then returns no row.
             executeAs = null;
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
                 connection.Open();
 
-                // Read the service account name from extended properties
+                // Read the service account name from the extended properties of the database
+                // itself (class 0), together with its full length. LEN ignores trailing
+                // blanks, so a short name in a padded type is not taken for a long one.
                 string sqlCommand = string.Format(
-                   "SELECT CONVERT(NVARCHAR(128), value) FROM sys.extended_properties WHERE name = '{0}'",
+                   "SELECT CONVERT(NVARCHAR({0}), value), LEN(CONVERT(NVARCHAR(4000), value)) " +
+                   "FROM sys.extended_properties WHERE class = 0 AND name = '{1}'",
+                   MaxAccountNameLength,
                    "Zalmevik.Database.StoredProcedures.ServiceAccount");
 
                 using (SqlCommand command = CreateCommand(connection, sqlCommand))
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // The as cast yields null instead of throwing for a DBNull or non-string
-                    // result.
-                    executeAs = command.ExecuteScalar() as string;
+                    // A property that holds NULL counts as no service account.
+                    if (reader.Read() && !reader.IsDBNull(0))
+                    {
+                        int length = reader.GetInt32(1);
+                        if (length > MaxAccountNameLength)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                               "The service account name in the database's extended properties is {0} characters long, but at most {1} are supported.",
+                               length,
+                               MaxAccountNameLength));
+                        }
+
+                        executeAs = reader.GetString(0);
+                    }
                 }
             }
         }
